The award tests can pass while the award list is wrong. The listing check counts 20 lines but never asks which awards they are, so an award printed twice in place of another still passes. The id test looks up each GameAwards id on its own, so two ids with the same value, or an award the manager defines that has no GameAwards id, also go unnoticed. The tests should fail in each of these cases: every award appears exactly once in the listing, and ids and defined awards match one to one.

The first test opens the awards list and keeps every captured line that begins with "[awards] ". It then checks two things: there are exactly 20 such lines, and exactly one line lacks ": locked", namely "[awards] Window Shopping: UNLOCKED". The comment above these asserts says that 20 lines means 20 awards are listed. That does not follow. The count only measures lines. A list that prints one award twice and leaves another out still has 20 lines, and if both affected awards are locked it still has exactly one line without ": locked".

Take an example. Window Shopping is printed as unlocked, Elite is printed as locked twice, Gifted is missing, and the other seventeen awards each appear once. That gives 20 lines and one unlocked line, so today both asserts pass. I want every award the manager holds to own exactly one line. The line must start with "[awards] ", then the award's Title, then ": ". Including the ": " stops a short title from matching a longer title that begins with the same words. With that rule, Elite's prefix matches two lines and Gifted's matches none, and Assert.Single fails on whichever it reaches first. I will also require the manager to hold 20 awards, so the per-award check and the line count describe the same set. Titles are already checked against their keys in the id test, so matching on Title is reasonable. If two awards resolved to the same title, Single would fail too, and that is right, because such a listing is ambiguous to a player.

The filter for "[awards] " currently calls StartsWith without a comparison, which makes it culture-sensitive. The new per-award match should be exact, so I will make both ordinal. Otherwise a line could be counted by one rule and missed by the other. For the ASCII prefixes used here, both rules give the same result on ordinary text, so no current line changes status.

The second test reads every public static field of GameAwards as an id and calls Find on each one. Find uses Single over the manager's awards, so it does catch an id that is missing or defined twice in the manager. It does not catch two GameAwards fields that hold the same value. Each lookup succeeds, and the award meant for the second field is simply never reached by name. Suppose Gifted were copied from Elite and both held Elite's string. Find succeeds for both today. To catch this I will group the ids and require that no value occurs more than once, which reports the duplicated value itself rather than a bare count mismatch.

The same test also checks only one direction. An award the manager defines with no matching GameAwards field never comes up. It probably has no name that game code can pass to UnlockAward or IncAwardProgress, yet the test passes. After the loop I will take the manager's award ids, remove the GameAwards ids, and require the result to be empty. In the copied-field example this catches the problem a second way, because Gifted's real id is left over. Together with the duplicate check, this makes the relation between GameAwards and the manager one to one. That is what the test name claims.

To use the ids twice I will materialise them with ToList. The field type is unchanged. A non-string field still makes the cast throw, as the existing comment says, only now at the ToList call instead of the loop step that reaches that field. So the comment stays true.

I considered replacing the literal 20 in the first test with the manager's award count. That would loosen the check, because a lost award would just lower both numbers together. Keeping the literal and also asserting the manager's count keeps the existing pin and ties the per-award loop to it. I also considered matching whole lines, such as "Title: locked". Locked lines might carry more text after ": locked", for example progress, which the present Contains check allows. So the prefix match is safer and does not guess at the format.

All existing asserts remain, and each new assert only rejects states the current ones accept. After the per-award loop, the Window Shopping line check runs exactly as before. The persistence part of the first test is unaffected. The new checks run against AwardManager.Instance while the first game is still running, before it is disposed.

@@ -59,10 +59,18 @@
             }
             // Lines are split on LF and stripped of a trailing CR, so the filter works with either
             // line ending.
-            var listed = console.ToString().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith("[awards] ")).ToList();
-            // 20 lines means 20 awards are listed. Exactly one may lack ": locked", and that one
+            var listed = console.ToString().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith("[awards] ", StringComparison.Ordinal)).ToList();
+            // 20 lines alone could hide an award printed twice in place of another, so the manager
+            // must hold 20 awards and each of them must own exactly one line, matched on its title
+            // up to the ": " that follows it. Exactly one line may lack ": locked", and that one
             // must be Window Shopping.
             Assert.Equal(20, listed.Count);
+            Assert.Equal(20, AwardManager.Instance.Awards.Count());
+            foreach (var award in AwardManager.Instance.Awards)
+            {
+                var prefix = "[awards] " + award.Title + ": ";
+                Assert.Single(listed, l => l.StartsWith(prefix, StringComparison.Ordinal));
+            }
             Assert.Equal("[awards] Window Shopping: UNLOCKED", Assert.Single(listed, l => !l.Contains(": locked")));
 
             // Dispose, then a start that keeps storage: the unlock must be read back from saved
@@ -78,7 +86,10 @@
             GameRunner.Start();
             // Every public static field of GameAwards is read as an award id, so a field of
             // another type would make the string cast throw.
-            var ids = typeof(GameAwards).GetFields(BindingFlags.Public | BindingFlags.Static).Select(f => (string)f.GetValue(null));
+            var ids = typeof(GameAwards).GetFields(BindingFlags.Public | BindingFlags.Static).Select(f => (string)f.GetValue(null)).ToList();
+            // Find alone passes when two fields share one value, so any id held by more than one
+            // field is reported here.
+            Assert.Empty(ids.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key));
             foreach (var id in ids)
             {
                 var award = Find(id);
@@ -87,6 +98,9 @@
                 Assert.NotEqual(award.TitleKey, award.Title);
                 Assert.NotEqual(award.DescriptionKey, award.Description);
             }
+            // In the other direction, every award the manager defines must have its id among the
+            // GameAwards fields, so none is left without a name the game can use.
+            Assert.Empty(AwardManager.Instance.Awards.Select(a => a.Id).Except(ids));
         }
 
         [Fact]
